The netapi32 wrapper can put an account into a local group, but it offers no way to find out who is already in one. Code that wants to check membership before or after a change has only the status of another add attempt to go by, and that attempt alters the group if the account was absent. Please let callers read the member names of a local group on a given server, complete even for long lists, with the raw status code still returned and a missing group recognisable. Callers should have no native memory to release. Existing calls must behave as they do now.

The local-group side of this class is write-only. The one native membership call it makes is `NetLocalGroupAddMembers`, with level 3 and a count of 1, and its only result is a status. The nearest thing to a question about membership is to try an add and look for `ERROR_MEMBER_IN_ALIAS`, 1378. That is a poor question, because when the answer is "not a member" the account has just become one.

The account manager that uses this wrapper treats both `NERR_Success` and `ERROR_MEMBER_IN_ALIAS` as a good outcome of an add. That suits its purpose, but it shows the limit: a caller learns that the account is in the group now, and nothing about anyone else in it. An audit, or a check that leaves the group alone, has nothing to call here. The native counterpart is `NetLocalGroupGetMembers`, so I want to expose that.

The first decision is the shape of the method. `NetShareEnum` hands its buffer to the caller, who must free it with `NetApiBufferFree`, and I could mirror that. But the structure needed to decode the entries, `LOCALGROUP_MEMBERS_INFO_3`, is private and holds a single string. Handing out a pointer would mean publishing that structure and repeating the copy loop in each caller just to obtain a list of names. I prefer to return the names as an `out string[]` and keep the buffer inside. The return value stays the raw status, which is the convention the header comment states for the class.

For the level I take 3, the same one the add uses. It yields the domain and account name as one string, so the existing structure serves in both directions and a name read from a group is in a form the add accepts. One asymmetry deserves a remark in the doc comment: the add also accepts a bare "user", while the listing gives qualified names. Someone who adds "alice" and then searches the array for exactly "alice" will not find her, so the comment says the names come back as "DOMAIN\user".

The signature needs care in one place. `NetShareEnum` declares its resume handle as `ref int`, and copying that would be wrong here. The native member listing takes a pointer to a pointer-sized value, so in a 64-bit process a four-byte slot would be too small for what the function writes. I declare it as `ref IntPtr` and start it at `IntPtr.Zero`. The other parameters follow the pattern already used for shares: a buffer pointer, a preferred length and two counts.

Long lists are the next concern. Passing `MAX_PREFERRED_LENGTH` normally brings everything in one call, but the function may still answer `ERROR_MORE_DATA`, 234, with a partial batch. So I loop while that status comes back, keep the resume handle between rounds and collect names across batches. Each round gets its own buffer, and each has to be released before the next call overwrites the variable. A `finally` around the copy does that even if marshalling throws, and a zero pointer is skipped because a failed call may allocate nothing.

Take a group with two members in a 64-bit process. Today the wrapper can only answer an add with 0 or 1378 or some error, and no names. With the new method the structure is one pointer, so the entry size is 8, entries are read at offsets 0 and 8, and the caller gets status 0 with two strings. If the first call instead returned 234 with one entry and the second returned 0 with the other, the array would be the same two names in the same order.

On failure I do not want half a list to pass for a whole one. If a first batch arrives with 234 and the second call returns 5, the method returns 5 and an empty array, although one batch was already read. An empty group also gives an empty array, but with status 0, so the status is what separates the two. For a group that does not exist, the documented answers are 2220 and 1376, so I add `NERR_GroupNotFound` and `ERROR_NO_SUCH_ALIAS` next to the other status constants; otherwise callers would have to compare against bare numbers.

Some comments have to follow. The header says the caller must free the share buffer, so it should also say that the member listing frees its own, or a reader may look for a pointer that is never handed out. The remark on `MAX_PREFERRED_LENGTH` speaks of `NetShareEnum` alone and now covers both calls. Nothing existing changes its signature or value, so present callers of the add and of the share enumeration compile and behave as before.

A test against the real library could create a temporary local group, list it and expect status 0 with no names, then add an account and expect one qualified name ending in that account. A group name that does not exist should give one of the two new codes and an empty, non-null array. The multi-batch path is hard to provoke because the requested length is unlimited; it probably has to be checked by reading, unless the native call is put behind a seam later.

@@ -2,9 +2,11 @@
  * Thin netapi32 calls for share enumeration, buffer release and local-group membership, each
  * returning the raw status code. The class also holds the status constants and share structures
  * that callers use to decode results. NetShareEnum hands back a buffer allocated by netapi32. The
- * caller must free it with NetApiBufferFree after copying the entries out.
+ * caller must free it with NetApiBufferFree after copying the entries out. NetLocalGroupGetMembers
+ * is the exception: it copies the names into an array and frees its native buffers itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ElsaTix.PInvoke.Windows.NetApi32
@@ -15,9 +17,12 @@
         public const int ERROR_ACCESS_DENIED = 5;
         public const int ERROR_MORE_DATA = 234;
         public const int ERROR_MEMBER_IN_ALIAS = 1378;
+        // Either of these can mean that the local group does not exist.
+        public const int ERROR_NO_SUCH_ALIAS = 1376;
+        public const int NERR_GroupNotFound = 2220;
         /// <summary>
-        /// Passing -1 as the preferred length lets NetShareEnum allocate whatever the full list
-        /// needs, so one call normally returns every entry.
+        /// Passing -1 as the preferred length lets NetShareEnum and the local-group member listing
+        /// allocate whatever the full list needs, so one call normally returns every entry.
         /// </summary>
         public const int MAX_PREFERRED_LENGTH = -1;
 
@@ -50,6 +55,10 @@
             public string shi2_passwd;
         }
 
+        /// <summary>
+        /// Used in both directions: passed in when adding a member, and read from the returned
+        /// buffer when listing members.
+        /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct LOCALGROUP_MEMBERS_INFO_3
         {
@@ -74,6 +83,42 @@
             return NativeMethods.NetLocalGroupAddMembers(server, group, 3, info, 1);
         }
 
+        /// <summary>
+        /// Lists the accounts in a local group on the server, each as "DOMAIN\user". The array is
+        /// empty, never partial, when the returned status is not NERR_Success.
+        /// </summary>
+        public int NetLocalGroupGetMembers(string server, string group, out string[] members)
+        {
+            var names = new List<string>();
+            var entrySize = Marshal.SizeOf<LOCALGROUP_MEMBERS_INFO_3>();
+            var resumeHandle = IntPtr.Zero;
+            int status;
+            do
+            {
+                status = NativeMethods.NetLocalGroupGetMembers(server, group, 3, out var buffer, MAX_PREFERRED_LENGTH, out var entriesRead, out _, ref resumeHandle);
+                try
+                {
+                    if (status == NERR_Success || status == ERROR_MORE_DATA)
+                    {
+                        for (var i = 0; i < entriesRead; i++)
+                        {
+                            var entry = Marshal.PtrToStructure<LOCALGROUP_MEMBERS_INFO_3>(IntPtr.Add(buffer, i * entrySize));
+                            names.Add(entry.lgrmi3_domainandname);
+                        }
+                    }
+                }
+                finally
+                {
+                    // Every round allocates its own buffer; a failed call may allocate none.
+                    if (buffer != IntPtr.Zero)
+                        NativeMethods.NetApiBufferFree(buffer);
+                }
+            } while (status == ERROR_MORE_DATA);
+
+            members = status == NERR_Success ? names.ToArray() : new string[0];
+            return status;
+        }
+
         private static class NativeMethods
         {
             [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
@@ -84,6 +129,10 @@
 
             [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
             internal static extern int NetLocalGroupAddMembers(string servername, string groupname, int level, [In] LOCALGROUP_MEMBERS_INFO_3[] buf, int totalentries);
+
+            // Unlike NetShareEnum, the resume handle here is pointer-sized.
+            [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
+            internal static extern int NetLocalGroupGetMembers(string servername, string localgroupname, int level, out IntPtr bufptr, int prefmaxlen, out int entriesread, out int totalentries, ref IntPtr resumehandle);
         }
     }
 }
